The contents folder lookup assumes external storage is always present and writable. If the primary external storage is unavailable, the lookup fails with a null reference. If getExternalFilesDirs lists a secondary root that is mounted read-only, or whose folder cannot be created, that root is still chosen and folder creation throws. Every caller that touches the contents folder then fails. The lookup should only pick roots that can actually hold the folder. If none can, it should end up in the app's persistent data folder instead of throwing.

Today getExternalDirectory asks the activity for getExternalFilesDir(null) and immediately calls getCanonicalPath on the result. Android returns null from that call while the primary external storage is not available, for example when it is unmounted or shared. Unity hands that back as a null AndroidJavaObject, so ext.Call throws a NullReferenceException. Because ContentsPath stores its value with ??, the exception leaves contentsPath null and surfaces on every read. The download code, the content checks and the file enumeration all read ContentsPath, so the whole content side of the app breaks.

The second weakness is in the loop over getExternalFilesDirs. It skips null entries through ?. and blank paths, and it takes the first entry whose canonical path differs from the primary one. It never asks whether that root is writable. A removable card can be listed while mounted read-only. In that case folderPath points at the card, and the final Directory.CreateDirectory throws. The result is again an exception instead of the perfectly usable primary root.

The method already hints at a fallback. It starts by setting folderPath to Application.persistentDataPath combined with the folder name, then always overwrites it. I want to give that fallback a real role: it is used only when no external root can hold the folder.

For each candidate root I check the storage state first. Environment.getExternalStorageState accepts a File, and I compare its result with the MEDIA_MOUNTED constant. I read that constant from the Java class rather than writing the string, the same way getAppVersion reads GET_ACTIVITIES. A small helper, getUsableRoot, returns null for a null entry, for any state other than mounted, and for a blank canonical path. Otherwise it returns the canonical path. The primary root and every listed entry go through it, so the null-skipping that ?. does today is kept. Read-only and unmounted entries are now skipped as well.

The state check alone is not enough. A root can report mounted and still refuse the directory, through permissions or a card being pulled between the check and the create. So the method collects two candidates: the preferred other root and the primary root. It tries to create the folder in that order and returns the first that succeeds. A second helper, tryCreateDirectory, wraps Directory.CreateDirectory and turns IOException and UnauthorizedAccessException into false. Only the final fallback calls Directory.CreateDirectory bare. If even the persistent data folder cannot be created, the method still throws, which is the honest outcome.

I considered simply wrapping the whole method in a try and falling back on any exception. That would hide real failures in the Java calls and would discard a good primary root just because a secondary one failed. Checking each root and falling through them in preference order keeps the existing choice whenever it works.

The order of preference stays as the comment describes: another external root first, then the primary, with the persistent data folder now added last. When nothing is wrong, the result is identical to today. The loop still breaks at the first qualifying entry, the comparison with primaryPath still uses canonical paths, and the folder is still created before returning.

When the primary root is unusable, primaryPath is null, so any usable entry in the list differs from it and can be taken. That is right: the primary root's own entry in the list fails the same state check and is skipped.

While restructuring the loop I wrap each fetched entry in a using block. This matches how every other Java object in the file is disposed. The null entries that the old ?. handled are fine there, because a using on null does nothing.

Two examples make the change concrete. Say getExternalFilesDirs yields /storage/emulated/0/Android/data/pkg/files and /storage/1234-ABCD/Android/data/pkg/files, and the card is mounted read-only. Today the card is chosen, folderPath becomes /storage/1234-ABCD/Android/data/pkg/files/contents, and CreateDirectory throws. With the new lines the card's state is not MEDIA_MOUNTED, so it is skipped, and the result is /storage/emulated/0/Android/data/pkg/files/contents. In the second example getExternalFilesDir returns null and the list holds only null. Today that is a NullReferenceException. With the new lines no candidate exists, and the result is Application.persistentDataPath combined with contents, created on the spot.

There is one visible difference for callers. ContentsPath can now return a path inside the persistent data folder instead of throwing, and that value is kept for the rest of the process like any other first lookup. If storage comes back later, the app keeps using the fallback until restart. I accept that, because switching content roots mid-session would strand half-downloaded files. The class comment says content URLs point into the external contents folder, so I amend it to mention the fallback. The getter and GetContentUrl themselves are unchanged.

Environment.getExternalStorageState(File) needs API level 21. The project's minimum SDK is probably at or above that, but that still has to be checked. A device test should pin down three cases: a read-only secondary root is skipped in favour of the primary, a null primary falls through to the persistent data folder without throwing, and a normal device still gets the secondary card when it is writable.

@@ -3,7 +3,8 @@
  * AndroidJavaClass and AndroidJavaObject, each disposed by a using block. The three directory
  * paths are looked up on first access and kept in static fields once found. The device ID and app
  * version are queried anew on every read. Content URLs point into the external contents folder,
- * and streaming-asset URLs point into the assets inside the app package.
+ * or into the app's persistent data folder when no external storage root can hold it, and
+ * streaming-asset URLs point into the assets inside the app package.
  */
 using System.IO;
 using UnityEngine;
@@ -120,7 +121,11 @@
 
         static string getExternalDirectory(string folderName)
         {
-            string folderPath = Path.Combine(Application.persistentDataPath, folderName);
+            // Used only when no external storage root can hold the folder, for example while the
+            // storage is unmounted or read-only.
+            string fallbackPath = Path.Combine(Application.persistentDataPath, folderName);
+            string primaryFolder = null;
+            string otherFolder = null;
             // Each object[] { null } passes one null argument to the Java method; a bare null
             // would be taken as the argument array itself.
             using (var arr = new AndroidJavaClass("java.lang.reflect.Array"))
@@ -129,26 +134,81 @@
             using (var ext = activity.Call<AndroidJavaObject>("getExternalFilesDir", new object[] { null }))
             using (var exts = activity.Call<AndroidJavaObject>("getExternalFilesDirs", new object[] { null }))
             {
-                var primaryPath = ext.Call<string>("getCanonicalPath");
-                folderPath = Path.Combine(primaryPath, folderName);
+                // getExternalFilesDir returns null while the primary external storage is not
+                // available, in which case only the other roots and the fallback remain.
+                var primaryPath = getUsableRoot(ext);
+                if (primaryPath != null)
+                {
+                    primaryFolder = Path.Combine(primaryPath, folderName);
+                }
                 // Prefers another external storage root. The loop takes the first entry of
-                // getExternalFilesDirs that is neither blank nor the primary path, such as a
-                // removable card listed second. Null entries are skipped by ?., and if none
-                // qualifies the primary path stays.
-                int len = arr.CallStatic<int>("getLength", exts);
+                // getExternalFilesDirs that is usable and not the primary path, such as a
+                // removable card listed second. Null, unmounted and read-only entries are
+                // skipped.
+                int len = exts == null ? 0 : arr.CallStatic<int>("getLength", exts);
                 for (int i = 0; i < len; i++)
                 {
-                    var otherPath = arr.CallStatic<AndroidJavaObject>("get", exts, i)?.Call<string>("getCanonicalPath");
-                    if (!string.IsNullOrWhiteSpace(otherPath) && otherPath != primaryPath)
+                    using (var entry = arr.CallStatic<AndroidJavaObject>("get", exts, i))
                     {
-                        folderPath = Path.Combine(otherPath, folderName);
-                        break;
+                        var otherPath = getUsableRoot(entry);
+                        if (otherPath != null && otherPath != primaryPath)
+                        {
+                            otherFolder = Path.Combine(otherPath, folderName);
+                            break;
+                        }
                     }
                 }
             };
-            // Creates the folder and any missing parents, and does nothing if it already exists.
-            Directory.CreateDirectory(folderPath);
-            return folderPath;
+            // Tries the other root first and then the primary one. A root whose folder cannot be
+            // created is passed over, and the fallback is used when neither works.
+            foreach (var candidate in new[] { otherFolder, primaryFolder })
+            {
+                if (candidate != null && tryCreateDirectory(candidate))
+                {
+                    return candidate;
+                }
+            }
+            Directory.CreateDirectory(fallbackPath);
+            return fallbackPath;
+        }
+
+        static string getUsableRoot(AndroidJavaObject dir)
+        {
+            if (dir == null)
+            {
+                return null;
+            }
+            // Only a root in the MEDIA_MOUNTED state is writable; entries can be listed while
+            // read-only, unmounted or being removed.
+            using (var environment = new AndroidJavaClass("android.os.Environment"))
+            {
+                var mounted = environment.GetStatic<string>("MEDIA_MOUNTED");
+                var state = environment.CallStatic<string>("getExternalStorageState", dir);
+                if (state != mounted)
+                {
+                    return null;
+                }
+            }
+            var path = dir.Call<string>("getCanonicalPath");
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        static bool tryCreateDirectory(string path)
+        {
+            try
+            {
+                // Creates the folder and any missing parents, and does nothing if it already exists.
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
